When the judge-vote reply is mapped, the rule that decides an icon's file name is written out twice, once for early bonuses and once for rank bonuses. Each copy is one long line that looks up the same value repeatedly. State the rule once so the two kinds of bonus cannot drift apart. Every icon name must come out exactly as it does today.

Both CreateJudgeVoteEarlyBonusDto and CreateJudgeVoteRankBonusDto turn icon_image_file_name into a DlTexture with a single conditional expression. Each expression spells out the same GetString call three times: once to test for ".png", once for the branch that keeps the name, and once for the branch that appends the extension. Whichever branch runs, the entry is read twice. The only difference between the two lines is the dictionary variable and the property that receives the texture. The comment on the rank side even has to point at the early bonus helper to explain its rule, a sign that the rule has no home of its own.

The risk is a quiet split. If someone adjusts the extension handling for early bonuses and overlooks the rank line, the two lists start asking for differently named images, and nothing in the code would flag it. I want one private method that takes the nested bonus dictionary, reads the name once into a local, appends the extension if needed and returns the DlTexture. Storing the name in a local inside each existing method would shorten the lines but leave two copies of the rule. Merging the two DTO builders would go too far, since they return different types and the rank entry also reads fields such as vote_count and plan_name.

The test has to stay a Contains check. Switching to EndsWith looks tidier, but it would change results. For "bonus_01" the present lines build a texture named "bonus_01.png", and the new method does the same. For "bonus_01.png" both leave the name alone. For "bonus_01.png.bak" the present check finds ".png" in the middle and keeps the name, whereas EndsWith would produce "bonus_01.png.bak.png". The check is also case-sensitive, so "bonus_01.PNG" becomes "bonus_01.PNG.png" before and after.

An empty name needs the same care. GetString is given string.Empty as its default, so an entry without an icon name probably yields the empty string, which does not contain ".png" and therefore ends up as ".png". That is an odd texture name, but deciding what a bonus without an icon should show is a separate question. I keep the result and say so in the comment, so that it reads as known behaviour. The explanation of the rule moves to the shared method, and the comments in the two builders refer to it.

Callers construct JudgeVoteDao with a callback that receives the DTO, and neither the constructor nor the DTO properties change, so nothing on their side has to move. A test should feed the same icon names through an early bonus entry and a rank bonus entry: one without an extension, one with it, one with ".png" in the middle, and an empty one. It should pin that both lists give identical names for each.

@@ -151,8 +151,7 @@
 	/// <summary>DictionaryからJudgeVoteEarlyBonusDtoに成形する</summary>
 	private JudgeVoteEarlyBonusDto CreateJudgeVoteEarlyBonusDto(VFJsonDictionary earlyBonus)
 	{
-		// The icon name gets ".png" appended unless it already contains ".png" anywhere, so
-		// "bonus_01" becomes "bonus_01.png" and "bonus_01.png" stays as it is. get_bonus_flag is
+		// The icon comes from CreateBonusIcon, which holds the file name rule. get_bonus_flag is
 		// read per entry, so each early bonus carries its own claimed state.
 		JudgeVoteEarlyBonusDto dto = new JudgeVoteEarlyBonusDto();
 		// 獲得条件コメント
@@ -160,7 +159,7 @@
 		// 抽選プレゼントファイルコメント
 		dto.BonusFileComment = earlyBonus.GetString(JsonKey.bonus_file_comment, string.Empty);
 		// 抽選プレゼントアイコンファイル名
-		dto.EarlyBonusIcon = new DlTexture(earlyBonus.GetString(JsonKey.icon_image_file_name, string.Empty).Contains(".png") ? earlyBonus.GetString(JsonKey.icon_image_file_name, string.Empty) : earlyBonus.GetString(JsonKey.icon_image_file_name, string.Empty) + ".png");
+		dto.EarlyBonusIcon = CreateBonusIcon(earlyBonus);
 		// レアリティ
 		dto.Rarity = earlyBonus.GetInt(JsonKey.rarity);
 		// 獲得済みフラグ
@@ -172,8 +171,8 @@
 	private JudgeVoteRankBonusDto CreateJudgeVoteRankBonusDto(VFJsonDictionary rankBonus)
 	{
 		// Inside a rank bonus entry, vote_count is read as a plain integer, unlike the nested
-		// dictionary with the same key at the top of the reply. The icon name follows the same
-		// ".png" rule as the early bonus helper.
+		// dictionary with the same key at the top of the reply. The icon comes from
+		// CreateBonusIcon, as it does for the early bonus.
 		JudgeVoteRankBonusDto dto = new JudgeVoteRankBonusDto();
 		// 企画名
 		dto.ApproachName = rankBonus.GetString(JsonKey.plan_name, string.Empty);
@@ -186,9 +185,23 @@
 		// 抽選プレゼントファイルコメント
 		dto.BonusFileComment = rankBonus.GetString(JsonKey.bonus_file_comment, string.Empty);
 		// 抽選プレゼントアイコンファイル名
-		dto.RankBonusIcon = new DlTexture(rankBonus.GetString(JsonKey.icon_image_file_name, string.Empty).Contains(".png") ? rankBonus.GetString(JsonKey.icon_image_file_name, string.Empty) : rankBonus.GetString(JsonKey.icon_image_file_name, string.Empty) + ".png");
+		dto.RankBonusIcon = CreateBonusIcon(rankBonus);
 		// レアリティ
 		dto.Rarity = rankBonus.GetInt(JsonKey.rarity);
 		return dto;
 	}
+
+	/// <summary>特典Dictionaryのアイコン画像ファイル名からDlTextureを生成する</summary>
+	private DlTexture CreateBonusIcon(VFJsonDictionary bonus)
+	{
+		// The icon name gets ".png" appended unless it already contains ".png" anywhere, so
+		// "bonus_01" becomes "bonus_01.png" and "bonus_01.png" stays as it is. An empty name
+		// becomes ".png".
+		string iconFileName = bonus.GetString(JsonKey.icon_image_file_name, string.Empty);
+		if (!iconFileName.Contains(".png"))
+		{
+			iconFileName += ".png";
+		}
+		return new DlTexture(iconFileName);
+	}
 }
